A column's DisplayIndex is only a stored number today. Every new column reports 0, so several columns can claim the same position, gaps are possible, and setting one column's position leaves the others where they were. Changing it does not tell the list, unlike Text or Width. Positions set in the designer before the columns are added are not placed either. Within a list, the display positions should always run from 0 to Count - 1. Moving one column should shift the others aside, and a change should notify the list. There should also be a way to get the columns in the order they are shown, kept separate from Index, which the sub-items follow.

The header class treats DisplayIndex as an auto-property and nothing else. The collection never reads it. Attach only checks Owner, sets it and appends to the list, so every column created by Add starts with DisplayIndex 0. Assigning a value writes the backing field and returns. Changed() is not called, so the owning ContainerListView gets no ColumnsChanged notification, even though Text, Width, Visible and ContentAlign all send one. The collection's summary says sub-item i belongs to column i. That is why a display position separate from Index is worth having: columns can be shown in another order without moving any sub-item. In practice the property cannot carry that meaning, because nothing keeps its values consistent.

Take the pick-list form that sets one header's DisplayIndex to 2 and leaves the rest alone. Under the present lines, with four columns, the values read 0, 2, 0, 0, or 0, 0, 2, 0, depending on which header it is. Three columns claim position 0 and position 1 belongs to nobody. A consumer that lays columns out by this value has to settle ties and gaps itself, and probably gets it wrong.

I want the collection to own the display order, much as it owns the Index order. It will keep a second list, displayOrder, holding the same headers as list, so every header has exactly one position. A header's DisplayIndex, once attached, is then just its position in that list. Gaps and duplicates cannot happen, because a list has neither. The other route the code suggests is to keep the integer on each header and renumber the siblings on every set. That needs loops that shift every other header's field up or down and can still drift out of step. A single ordered list is simpler and cannot disagree with itself.

The awkward part is a column that belongs to no list yet. Designer code creates headers, sets their properties and calls AddRange. The sets can come before or after AddRange, and before it the header has no Owner and so no position. The header therefore keeps a nullable pendingDisplayIndex. While unattached, the setter stores the value there and the getter returns it, or -1 if nothing was asked for. This changes a visible default: an unattached header used to report 0 and now reports -1. I accept that, because 0 would claim the first place, which the column does not have. Every line that assigns DisplayIndex still compiles and still takes effect.

Once attached, the setter calls Owner.MoveInDisplayOrder, which removes the header and inserts it again at the requested value, clamped to between 0 and the count after removal. The count after removal is n - 1, so the largest insert position is the last slot, and a value too large sends the column to the end. A negative value sends it to the front. I prefer clamping to throwing here, because designer code may assign a position before the remaining columns exist, and an exception would break form loading. After the move, the setter calls Changed(), so the list is told exactly as it is for Width.

Attach now also appends the header to displayOrder, so a plain Add leaves the new column last in display order as well as in Index order. Add builds a fresh header with no pending value, so it needs nothing more. AddRange is where pending values matter. After the attach loop it calls PlaceRequested with the same array. For each header, that method takes the pending value, which also clears it so the getter switches to the real position. Headers whose value is zero or more are pulled out of displayOrder and collected with their values. Those headers are then inserted again in ascending order of the requested value, each at the smaller of its value and the current count.

Ascending order is what makes the result predictable. When a column goes in at position k, every column inserted earlier sits at k or lower, so none of them moves, except on a tie. With equal requests, the later column takes the slot and pushes the earlier one right by one. The ordering has to be stable so that ties follow the order of the array. List.Sort does not promise that, so I use Enumerable.OrderBy, which needs a using for System.Linq. That is the only new import.

A worked example: AddRange with A, B, C and D, where C was given DisplayIndex 2 beforehand and the others were left alone. Attaching gives displayOrder A, B, C, D. PlaceRequested removes C, leaving A, B, D, then inserts it at min(2, 3) = 2, giving A, B, C, D. C reads 2, as asked, and the others read 0, 1 and 3, where today they would all read 0. If C had asked for 0 instead, the result would be C, A, B, D. If it had asked for 9, it would be clamped to 3, the end. If the same assignment instead comes after AddRange, the setter moves C at once and notifies the list, with the same result.

AddRange's failure case needs thought. When a header already belongs to a list, Attach throws partway through the loop. The earlier headers stay attached, as they do today, and PlaceRequested never runs. Those headers are still in displayOrder, at the end, because Attach appended them, so display positions stay consistent. Their pending values simply remain unapplied. I keep the throw where it is, so the exception and the partly attached state are unchanged for callers.

Clear now empties displayOrder along with list and sets Owner to null, so a detached header reports its pending value. That is null, since it was taken on attach, so the getter returns -1. A header added to another list later therefore goes to the end rather than taking a stale position.

For consumers I add a public GetColumnsInDisplayOrder, which returns a copy of displayOrder as an array so callers cannot reorder the collection behind its back. Hidden columns keep their place in it, in line with the Visible comment: a hidden column is still a column and still has a slot. The list view can skip invisible ones as it already does. Index is not touched, and neither is IndexOf, so sub-items still map by Index. The indexer, Count and enumeration also still follow Index order.

The header already has SetWidthFromView for a width the user dragged, which is stored without a rebuild. A column dragged to a new place by the user is the same case, so I add an internal SetDisplayIndexFromView. It moves the header in the owner's order and deliberately skips Changed(). On an unattached header it does nothing, because a view cannot drag a column that is not in it. A small internal TakePendingDisplayIndex gives the collection the pending value and clears it in one step, so the field can stay private.

The class summary lists the properties that take effect at once. Since DisplayIndex now notifies the list too, that sentence has to name it, or it becomes incomplete. The new DisplayIndex comment also states the rules: positions run 0 to Count - 1, setting one moves the others aside, out-of-range values go to the nearest end, and -1 means "after the rest" for an unattached column.

Tests should pin down several things. After any mix of Add, AddRange and DisplayIndex sets, the display indexes of a list form exactly the values 0 through Count - 1. Setting a column from position 0 to 2 in a list of four shifts the two columns in between left by one. A value of 9 in that list gives 3, and -5 gives 0. A pending 2 applied through AddRange gives 2. Two pending 1s in one AddRange place the later header at 1 and the earlier at 2. An unattached header reports -1. After Clear, headers report -1. GetColumnsInDisplayOrder matches the DisplayIndex values, while the indexer keeps Index order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,8 +9,8 @@
 namespace SelroTro.Komponenty.TreeList
 {
     /// <summary>
-    /// One column of a ContainerListView. Text, Width, Visible and ContentAlign change the shown
-    /// column at once; the sort settings take effect in ContainerListView.Sort.
+    /// One column of a ContainerListView. Text, Width, Visible, ContentAlign and DisplayIndex change
+    /// the shown column at once; the sort settings take effect in ContainerListView.Sort.
     /// </summary>
     public class ContainerListViewColumnHeader : Component
     {
@@ -17,6 +18,7 @@
         private int width = 60;
         private bool visible = true;
         private ContentAlignment contentAlign = ContentAlignment.MiddleLeft;
+        private int? pendingDisplayIndex;
 
         internal ContainerListViewColumnHeaderCollection Owner { get; set; }
 
@@ -72,7 +74,34 @@
             get { return Owner == null ? -1 : Owner.IndexOf(this); }
         }
 
-        public int DisplayIndex { get; set; }
+        /// <summary>
+        /// The position the column is shown at, counted from the left. It can differ from Index;
+        /// sub-items still follow Index. Within a list the display indexes run from 0 to
+        /// Count - 1 without gaps: setting one moves the other columns aside, and a value out of
+        /// range moves the column to the nearest end. A column that belongs to no list keeps the
+        /// value until it is added; -1 (the default) puts it after the columns already there.
+        /// </summary>
+        public int DisplayIndex
+        {
+            get
+            {
+                if (Owner != null)
+                {
+                    return Owner.GetDisplayIndex(this);
+                }
+                return pendingDisplayIndex ?? -1;
+            }
+            set
+            {
+                if (Owner == null)
+                {
+                    pendingDisplayIndex = value;
+                    return;
+                }
+                Owner.MoveInDisplayOrder(this, value);
+                Changed();
+            }
+        }
 
         public object Tag { get; set; }
 
@@ -98,6 +127,27 @@
         internal void SetWidthFromView(int value)
         {
             width = value;
+        }
+
+        /// <summary>
+        /// Takes a position the user dragged the column to in the list, without rebuilding it.
+        /// </summary>
+        internal void SetDisplayIndexFromView(int value)
+        {
+            if (Owner != null)
+            {
+                Owner.MoveInDisplayOrder(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position asked for before the column was added to a list, and forgets it.
+        /// </summary>
+        internal int? TakePendingDisplayIndex()
+        {
+            int? value = pendingDisplayIndex;
+            pendingDisplayIndex = null;
+            return value;
         }
 
         private void Changed()
@@ -115,6 +165,7 @@
     public class ContainerListViewColumnHeaderCollection : IEnumerable<ContainerListViewColumnHeader>
     {
         private readonly List<ContainerListViewColumnHeader> list = new List<ContainerListViewColumnHeader>();
+        private readonly List<ContainerListViewColumnHeader> displayOrder = new List<ContainerListViewColumnHeader>();
 
         internal ContainerListViewColumnHeaderCollection(ContainerListView listView)
         {
@@ -162,6 +213,7 @@
             {
                 Attach(header);
             }
+            PlaceRequested(headers);
             ListView.ColumnsChanged();
         }
 
@@ -172,12 +224,36 @@
                 header.Owner = null;
             }
             list.Clear();
+            displayOrder.Clear();
             ListView.ColumnsChanged();
         }
 
         internal int IndexOf(ContainerListViewColumnHeader header)
         {
             return list.IndexOf(header);
+        }
+
+        internal int GetDisplayIndex(ContainerListViewColumnHeader header)
+        {
+            return displayOrder.IndexOf(header);
+        }
+
+        internal void MoveInDisplayOrder(ContainerListViewColumnHeader header, int value)
+        {
+            if (!displayOrder.Remove(header))
+            {
+                return;
+            }
+            displayOrder.Insert(Math.Max(0, Math.Min(value, displayOrder.Count)), header);
+        }
+
+        /// <summary>
+        /// Returns the columns in the order they are shown, from left to right. Hidden columns
+        /// keep their place in this order.
+        /// </summary>
+        public ContainerListViewColumnHeader[] GetColumnsInDisplayOrder()
+        {
+            return displayOrder.ToArray();
         }
 
         public IEnumerator<ContainerListViewColumnHeader> GetEnumerator()
@@ -198,6 +274,31 @@
             }
             header.Owner = this;
             list.Add(header);
+            displayOrder.Add(header);
+        }
+
+        /// <summary>
+        /// Moves the just added columns that asked for a display position to it, lowest position
+        /// first, so each gets the position it asked for unless the list is shorter or another
+        /// column asked for the same one later. The others stay after the columns shown before,
+        /// in the order they were added.
+        /// </summary>
+        private void PlaceRequested(IEnumerable<ContainerListViewColumnHeader> added)
+        {
+            List<KeyValuePair<int, ContainerListViewColumnHeader>> requested = new List<KeyValuePair<int, ContainerListViewColumnHeader>>();
+            foreach (ContainerListViewColumnHeader header in added)
+            {
+                int? pending = header.TakePendingDisplayIndex();
+                if (pending.HasValue && pending.Value >= 0)
+                {
+                    displayOrder.Remove(header);
+                    requested.Add(new KeyValuePair<int, ContainerListViewColumnHeader>(pending.Value, header));
+                }
+            }
+            foreach (KeyValuePair<int, ContainerListViewColumnHeader> pair in requested.OrderBy(p => p.Key))
+            {
+                displayOrder.Insert(Math.Min(pair.Key, displayOrder.Count), pair.Value);
+            }
         }
     }
 }
